Every visible ToolStripSpringLabel on a strip currently gets the same width, because the free space is simply divided by the number of such labels. A status bar that pairs a long message with a short indicator therefore wastes room on one and cramps the other. Add a public integer property, SpringWeight, that sets how much of the free width a label takes relative to the other visible spring labels. It should default to 1, be settable in the designer, reject values below 1, and take effect on the strip when changed. Strips that never set it must keep today's widths.

The sizing code starts from the width of the strip, takes off what the visible fixed items need, and counts the spring labels it passes in springItemsCount. At the end it divides the remaining width by that count. Nothing about the individual label enters the result, so an equal split is the only outcome the class can produce, and its summary says as much.

That is fine for one spring label and limiting for two or more. With 600 pixels left over and two labels, each gets 300, whether one holds a sentence and the other a single word or not. The only ways round it today are to give one label a fixed size, which stops it following the window, or to use a different item type. What is missing is a per-label figure that the division can take into account.

I want that figure to be a relative weight. A percentage would force whoever lays out the strip to keep the numbers adding up to one hundred, and to revise them whenever a label is hidden. A weight has no such constraint: the loop already visits only items that are available and not on the overflow menu, so the total is built from the labels that actually compete for the space. Hiding one simply redistributes its part among the rest. A minimum width per label would solve a different problem and would need rules for what happens when the minimums do not fit.

The count therefore becomes a sum of weights. Where the loop increments the counter it adds the label's SpringWeight instead, and the final step gives this label width times its own weight divided by the total. With 600 pixels free and weights 2 and 1, the total is 3 and the labels get 400 and 200. With both weights left at 1, the total is 2 and each label gets 300, exactly as the plain division gives now. A total of zero still leaves the width undivided, as a count of zero does.

The order of the arithmetic matters. Dividing first and multiplying afterwards would round before scaling: 101 pixels with weights 2 and 1 would give 66 for the heavier label instead of the 67 computed from the full width, and the error would grow with the weight. Multiplying first avoids that, but the product can exceed an int if someone chooses very large weights, so it is computed as a long. The total is a long for the same reason. For a visible label its own weight is part of the total, so its share never exceeds the remaining width in magnitude and the cast back to int is safe.

The documented case of a negative result also has to survive. If the fixed items overshoot by 51 pixels and there are two default labels, the present division gives -25, because integer division truncates toward zero. Multiplying by 1 first and dividing by 2 gives the same -25. I am leaving the negative value as it is, since the comment on the method describes it and clamping would be a separate change of behaviour.

The setter needs two decisions. Weights below 1 are refused with an ArgumentOutOfRangeException: a zero would make a label vanish, which hiding it already expresses better, and negative weights could make the total zero or turn shares upside down. The other decision is when a new weight shows. One label's weight alters the total for all of them, so the setter asks the owner to lay itself out again, provided there is an owner. Setting the value it already has does nothing, which avoids a pointless layout.

For the designer, the property carries a category, a description and a default value of 1. The default attribute keeps the designer from writing the property out for forms that never touch it. The class summary has to change as well, since "an equal share" is no longer true in general, and so do the comments that speak of a count.

A test should place two spring labels and one fixed item on a horizontal strip and check that the default widths are equal, that weights 2 and 1 split the free width in that ratio to within a pixel of rounding, and that hiding the heavier label gives the other the whole remainder. It should also pin that SpringWeight starts at 1, that 0 and -1 throw and leave the old value in place, and that setting it on a label without an owner works.

@@ -1,14 +1,45 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace Gardadex
 {
 	/// <summary>
-	/// Status-bar label whose preferred width is an equal share of whatever width the other visible
-	/// items leave free.
+	/// Status-bar label whose preferred width is a share of whatever width the other visible items
+	/// leave free. The share follows <see cref="SpringWeight"/>; labels of equal weight get equal
+	/// widths.
 	/// </summary>
 	public class ToolStripSpringLabel : ToolStripLabel
 	{
+		private int springWeight = 1;
+
+		/// <summary>
+		/// How large a part of the free width this label takes, measured against the weights of the
+		/// other visible spring labels. A label of weight 2 gets twice the width of one of weight 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Category("Layout")]
+		[DefaultValue(1)]
+		[Description("The label's part of the free width, relative to the other spring labels.")]
+		public int SpringWeight
+		{
+			get { return springWeight; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The weight must be at least 1.");
+				if (value == springWeight)
+					return;
+
+				springWeight = value;
+
+				// The total changes for every spring label, so the whole strip is laid out again.
+				if (this.Owner != null)
+					this.Owner.PerformLayout();
+			}
+		}
+
 		/// <summary>
 		/// The result can be negative when the fixed items already exceed the display width.
 		/// </summary>
@@ -32,19 +63,20 @@
 				width = width - this.Owner.OverflowButton.Width - this.Owner.OverflowButton.Margin.Horizontal;
 			}
 
-			// Declare a variable to maintain a count of ToolStripSpringLabel 
-			// objects currently displayed in the owning ToolStrip. 
-			int springItemsCount = 0;
+			// Declare a variable to maintain the summed weight of the 
+			// ToolStripSpringLabel objects currently displayed in the owning ToolStrip. 
+			long totalWeight = 0;
 
 			// Subtract the width of the visible ToolStripItem objects; 
-			// if the item is a ToolStripSpringLabel, increment the count. 
+			// if the item is a ToolStripSpringLabel, add its weight to the total. 
 			foreach(ToolStripItem item in this.Owner.Items)
 			{
 				if (!item.IsOnOverflow && item.Available)
 				{
-					if (item is ToolStripSpringLabel)
+					ToolStripSpringLabel springLabel = item as ToolStripSpringLabel;
+					if (springLabel != null)
 					{
-						springItemsCount++;
+						totalWeight += springLabel.SpringWeight;
 						// Only the margin is subtracted, since spring labels share the leftover
 						// width rather than consuming a fixed amount.
 						width-=item.Margin.Horizontal;
@@ -58,10 +90,11 @@
 				}
 			}
 
-			// If there are ToolStripSpringLabel objects visible, divide the 
-			// remaining width by the number of ToolStripSpringLabel objects. 
-			if (springItemsCount > 0)
-				width/=springItemsCount;
+			// If there are ToolStripSpringLabel objects visible, take this label's 
+			// part of the remaining width in proportion to its weight. Multiplying 
+			// first, as a long, rounds only once and cannot overflow. 
+			if (totalWeight > 0)
+				width = (int)((long)width * springWeight / totalWeight);
 
 			// Return the calculated width as the preferred size for the 
 			// ToolStripSpringLabel in the ToolStrip. Use the default height.
